The sensor-data page is only exercised at one sampling speed, 400, so the plotted rate is never checked against any other configured value. The single test also leaves the simulated cube tilted at the end, which would skew the "lies flat" expectation of any test that runs after it. On top of that, the pause-under-a-finger check counts plotted points without taking the drawable's lock, although the last-point reader does. I want the Type-B rate covered at other speeds as well, every run starting from a flat cube, and all point counts read under the same lock.

The existing fact does everything inline. It starts the app, configures a BinaryTypeB cube over Bluetooth LE, sets `SensorSpeed` to 400, dismisses the intro, opens the data page, checks the "[Nepřipojeno]" status and the spoken greeting, and draws once on a 100000×200 canvas so that `Last` can turn path Y values into g. After `Start` it waits for "vzorků/sec", pulls N out of the status with a regex and checks it against 300–450. None of that setup can be reused, so checking another speed would mean copying about fifteen lines.

The rate band is the real gap. A plotter that ignores `SensorSpeed` and always produces about 400 samples per second would still pass, because 400 is the only speed ever set. A second speed turns the check from "the rate is about 400" into "the rate follows the setting". I'll make the new test a theory over 100 and 200 with a band that scales with the speed. The band runs from three quarters to nine eighths of the speed, because that is exactly what the current 300–450 is at 400: 400 × 3 / 4 = 300 and 400 × 9 / 8 = 450. At 200 it gives 150–225. At 100 it gives 75–112 with integer division. The existing fact keeps its literal 300–450, so no bound is loosened.

The tilt is the second problem. The fact ends by calling `SimulatedCube.SetTilt(0.5, -0.25, -1.0)` for the Type-A run and never resets it. The simulator is probably static across tests, so any test that runs later in the same process could start tilted. xunit does not promise an order within the class, so a new test must not assume a fresh simulator. The shared setup will call `SetTilt(0.0, 0.0, 1.0)` right after `TestApp.Cube`. That is the flat pose the fact already expects: 0 g on X and Y and 1 g on Z. For the existing fact this adds an explicit flat tilt where it previously relied on the simulator's default. Its `(0.0, 0.0, 1.0)` assertion stays, and now it holds whatever ran earlier.

Third, `Last` reads the three paths inside `lock (drawable.pathsLock)`, but the pause check reads `drawable.pathFx.Count` bare, once before the 300 ms sleep, once after, and again inside the `WaitFor` that expects more than `paused + 20` points. The plotting side probably appends to the paths under that lock from another thread. A bare read can race with an append, and the comment in `Last` shows the lock is the intended discipline. A small `Count` helper that takes `pathsLock` and returns `pathFx.Count` fixes all three reads and gives the new test the same safe counter.

I'll factor the setup into an `OpenDataPage(protocol, speed)` helper that returns the drawable. It keeps every assertion the fact made on the way: the "Data ze senzoru [Nepřipojeno]" status and the spoken "Zobrazení dat z pohybu kostkou!". The comment about the single 200-high draw moves with it, so the reason for the canvas size stays next to the draw. A `Rate()` helper holds the 8-second wait for "vzorků/sec" and the regex parse and returns N. The `WaitFor` inside it still asserts, so a missing status still fails at the same point. I'm not parameterising the whole existing fact instead. Its finger-pause, refused-Back and Type-A sections are worth running once, not once per speed, and turning it into a theory would triple the slowest part of the suite.

The new theory opens the page on BinaryTypeB at the given speed, taps Start and checks "Připojení bylo úspěšné.". It asserts the rate band and waits until more than 20 points are plotted. It then checks that the last point is flat (0, 0, 1), which the explicit reset makes reliable. It finishes by checking that Stop says "Kostka odpojena!" and shows "[Nepřipojeno]" again, and that Back then lands on `MainPage`. That last step also checks, at a second speed, that Back is allowed once measuring has stopped.

Take speed 200 as an example. Today nothing sets 200, so a page that plots at 400 no matter what passes. Under the new theory the status must show a value from 150 to 225, and a reported 400 fails. At 400 in the existing fact, a reported 380 passes as before and a reported 460 fails as before, because the band there is unchanged.

There are edge cases. At 100 samples per second, 20 points take at least 0.2 s. The wait for the rate status has usually covered that already, and `WaitFor` with its default timeout, which the fact already relies on for 20 new points, gives the rest. `Last` needs the 200-high draw before connecting, and the helper does that draw before returning, so every caller gets correct scaling. The `SetTilt` call has to come after `TestApp.Cube`, because configuring the cube may reset the simulator. The fact's own later `SetTilt` for Type-A keeps working as before, since it runs after the helper.

The existing comments stay true with small changes. The rate comment in the fact no longer describes the regex, which now lives in `Rate()`. It keeps the statement that 300–450 is the accepted band around 400. The header's note about the 200-high canvas drawn once before connecting still holds, because the helper does exactly that. Nothing outside the class calls into it, and all the new helpers are private statics, so nothing else is affected.

What the tests then pin down: the plotted rate follows `SensorSpeed` at three speeds, 100, 200 and 400, and a flat cube plots 0, 0, 1 regardless of test order. Every point count is taken under `pathsLock`, so the pause check compares two consistent snapshots and not two racing reads.

@@ -26,12 +26,28 @@
             return ((drawable.pathFx.LastPoint.Y - 100) / 50, (drawable.pathFy.LastPoint.Y - 100) / 50, (drawable.pathFz.LastPoint.Y - 100) / 50);
     }
 
-    [Fact]
-    public void SensorSamplesArePlottedAtTheSetSpeedAndPauseUnderAFinger()
+    /// <summary>The number of points plotted on the X path, read while holding pathsLock.</summary>
+    private static int Count(GraphicsDrawable drawable)
+    {
+        lock (drawable.pathsLock)
+            return drawable.pathFx.Count;
+    }
+
+    /// <summary>N from the "[Spuštěno] (N vzorků/sec)" status, once the status shows a rate.</summary>
+    private static int Rate()
+    {
+        Assert.True(TestApp.WaitFor(() => TestApp.Show().Contains("vzorků/sec"), 8));
+        return int.Parse(System.Text.RegularExpressions.Regex.Match(TestApp.Show(), @"\[Spuštěno\] \((\d+) vzorků/sec\)").Groups[1].Value);
+    }
+
+    /// <summary>Starts the app with a flat simulated cube on the given protocol and speed and opens the data page.</summary>
+    private static GraphicsDrawable OpenDataPage(GlobalConsts.EnCmnProtType protocol, int speed)
     {
         TestApp.Start();
-        TestApp.Cube(GlobalSetup.Data, CommunMain.EnCmnType.BlueToothLe, GlobalConsts.EnCmnProtType.BinaryTypeB);
-        GlobalSetup.Data.SensorSpeed = 400;
+        TestApp.Cube(GlobalSetup.Data, CommunMain.EnCmnType.BlueToothLe, protocol);
+        // A tilt left over from another test would shift every plotted point, so each run starts flat.
+        SimulatedCube.SetTilt(0.0, 0.0, 1.0);
+        GlobalSetup.Data.SensorSpeed = speed;
         TestApp.Tap("Intro");
         TestApp.Answer(false);
 
@@ -42,13 +58,18 @@
         // One draw on a 200-high canvas sets the graph height that Last's scaling of 100 for zero
         // and 50 per g relies on; the large width leaves room for many samples.
         drawable.Draw(new PictureCanvas(0, 0, 100000, 200), new RectF(0, 0, 100000, 200));
+        return drawable;
+    }
+
+    [Fact]
+    public void SensorSamplesArePlottedAtTheSetSpeedAndPauseUnderAFinger()
+    {
+        var drawable = OpenDataPage(GlobalConsts.EnCmnProtType.BinaryTypeB, 400);
 
         TestApp.Tap("Start");
         Assert.True(TestApp.Spoken("Připojení bylo úspěšné."));
-        Assert.True(TestApp.WaitFor(() => TestApp.Show().Contains("vzorků/sec"), 8));
-        // Takes N from the "[Spuštěno] (N vzorků/sec)" status, and 300–450 is the accepted band
-        // around the configured speed of 400.
-        var rate = int.Parse(System.Text.RegularExpressions.Regex.Match(TestApp.Show(), @"\[Spuštěno\] \((\d+) vzorků/sec\)").Groups[1].Value);
+        // 300–450 is the accepted band around the configured speed of 400.
+        var rate = Rate();
         Assert.InRange(rate, 300, 450);
         // A cube lying flat reads 0 g on X and Y and 1 g on Z.
         Assert.Equal((0.0, 0.0, 1.0), Last(drawable));
@@ -62,12 +83,12 @@
         // thread.
         MauiHost.Invoke(() => graph.StartInteraction([new PointF(1, 1)]));
         // The point count taken while the finger is down must not grow during the next 300 ms.
-        int paused = drawable.pathFx.Count;
+        int paused = Count(drawable);
         Thread.Sleep(300);
-        Assert.Equal(paused, drawable.pathFx.Count);
+        Assert.Equal(paused, Count(drawable));
         MauiHost.Invoke(() => graph.EndInteraction([new PointF(1, 1)], true));
         // After the finger is lifted, plotting must resume and add more than 20 new points.
-        Assert.True(TestApp.WaitFor(() => drawable.pathFx.Count > paused + 20));
+        Assert.True(TestApp.WaitFor(() => Count(drawable) > paused + 20));
 
         TestApp.Tap("Stop");
         Assert.True(TestApp.WaitFor(() => TestApp.Spoken("Kostka odpojena!")));
@@ -91,4 +112,25 @@
         // Once measuring is stopped, Back is no longer refused and the main page is on top.
         Assert.Equal("MainPage", TestApp.Ui(() => UiDriver.TopPage.GetType().Name));
     }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(200)]
+    public void TypeBSampleRateFollowsTheConfiguredSpeed(int speed)
+    {
+        var drawable = OpenDataPage(GlobalConsts.EnCmnProtType.BinaryTypeB, speed);
+
+        TestApp.Tap("Start");
+        Assert.True(TestApp.Spoken("Připojení bylo úspěšné."));
+        // The band scales with the speed as 300–450 does at 400: three quarters to nine eighths.
+        Assert.InRange(Rate(), speed * 3 / 4, speed * 9 / 8);
+        Assert.True(TestApp.WaitFor(() => Count(drawable) > 20));
+        Assert.Equal((0.0, 0.0, 1.0), Last(drawable));
+
+        TestApp.Tap("Stop");
+        Assert.True(TestApp.WaitFor(() => TestApp.Spoken("Kostka odpojena!")));
+        Assert.Contains("Data ze senzoru [Nepřipojeno]", TestApp.Show());
+        TestApp.Tap("Back");
+        Assert.Equal("MainPage", TestApp.Ui(() => UiDriver.TopPage.GetType().Name));
+    }
 }
